The in and out values for work, break, leave, sick and business can come back from the server as empty or whitespace-only strings, or with stray spaces around them. Blank values should read as missing, exactly like absent keys do, and padded values should be trimmed.

The JsonConstructor takes each in and out value as Json.NET hands it over and stores it unchanged. As the existing comment says, a key missing from the JSON arrives as null. A key that is present but empty arrives as "", and that is a different state. A value padded with spaces, such as " 08:00 ", is also kept exactly as sent. Code that reads a ClockList therefore has to test for null, empty and whitespace-only separately. The list is filled straight from JsonConvert.DeserializeObject, so there is no later step where this could be cleaned up before use.

The constructor is the natural place to fix this. Json.NET always builds the object through it, so every value it deserializes passes through one point. Doing the same work in each property setter would spread the logic over ten properties. Relying on a serializer setting would depend on how each caller configures Json.NET. A single private static helper keeps the change small and the rule in one place. I limit it to the ten in and out values. ClockID, ClockName and strMessage stay exactly as received, because the message is free text and the ID and name are not part of this problem. The constructor comment has to be updated so it describes the new rule.

Some examples. WorkIn = "" currently stays "", and after the change it becomes null. WorkIn = "   " currently stays "   " and becomes null. BreakOut = " 12:30 " currently stays " 12:30 " and becomes "12:30". A missing LeaveIn is null before and after. A value with no padding, such as "17:00", comes through unchanged. The property setters remain public and do not clean anything, so only deserialization and direct constructor calls are normalized. Existing callers still compile, and they still get a List<ClockList>.

A test should deserialize one object with an empty string, a whitespace-only string, a padded value and a missing key. It should check that the first two and the missing one give null, that the padded value is trimmed, and that strMessage keeps its whitespace.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Json.NET passes matching JSON values into these parameters, and a key absent from the
-        /// JSON arrives as null, leaving that property null.
+        /// JSON arrives as null, leaving that property null. An in or out value that is empty or
+        /// only whitespace is stored as null too, and other in and out values are trimmed.
+        /// The ID, name and message are stored as given.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public ClockList(string clockID,string clockName,string workIn,string workOut,string breakIn,string breakOut,string leaveIn,string leaveOut,
@@ -23,17 +25,24 @@
         {
             this.ClockID = clockID;
             this.ClockName = clockName;
-            this.WorkIn = workIn;
-            this.WorkOut = workOut;
-            this.BreakIn = breakIn;
-            this.BreakOut = breakOut;
-            this.LeaveIn = leaveIn;
-            this.LeaveOut = leaveOut;
-            this.SickIn = sickIn;
-            this.SickOut = sickOut;
-            this.BusinessIn = businessIn;
-            this.BusinessOut = businessOut;
+            this.WorkIn = CleanValue(workIn);
+            this.WorkOut = CleanValue(workOut);
+            this.BreakIn = CleanValue(breakIn);
+            this.BreakOut = CleanValue(breakOut);
+            this.LeaveIn = CleanValue(leaveIn);
+            this.LeaveOut = CleanValue(leaveOut);
+            this.SickIn = CleanValue(sickIn);
+            this.SickOut = CleanValue(sickOut);
+            this.BusinessIn = CleanValue(businessIn);
+            this.BusinessOut = CleanValue(businessOut);
             this.strMessage = strmessage;
+        }
+        /// <summary>
+        /// Treats a blank in or out value like a missing one and trims any other value.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
         /// <summary>
         /// The explicit key fixes the JSON name, so renaming the C# property does not change what
